Importing voters from a spreadsheet gives no feedback and does nothing about repeated staff codes. If the same staff code appears on several rows of the sheet, every row is queued as its own voter record. Afterwards the page only says the import succeeded, even when nothing was imported at all. Within one upload, each staff code should produce a single voter, and the first row for it should win. The confirmation should state how many voters were imported and how many duplicate rows were skipped, so the administrator can check the workbook before relying on the voter list.

Today the handler reads the sheet into `spreadTable` and loops over its rows. It doubles single quotes in the four columns and, for every row whose `staffcode` is not empty, appends an `insert into vote_users` statement to `sql`. The whole batch runs in one `ExeNonquery` call. Then `Helper.Result(this, "导入成功","voteuser.aspx")` fires no matter what the batch contained. Nothing in the loop remembers which staff codes it has already queued, so a workbook that lists the same person twice produces two inserts. A related comment admits that the success message appears even when no row qualifies.

Take an example sheet with rows A001 张三, A002 李四, A001 王五 and a blank trailing row. The present lines queue three inserts, two of them for A001, and report 导入成功. If the table has no unique key on staffcode, that leaves two voters sharing one login code. If it does have one, the batch probably fails partway. When the "delete annual" box was ticked, the table has already been truncated by then. An all-blank sheet also reports 导入成功 without executing anything.

I want to solve both gaps inside the loop that already decides which rows become inserts, because that is where the skip rule for empty staff codes lives. A `HashSet<string>` named `seenCodes` holds the codes queued so far. The existing condition becomes `staffcode != "" && seenCodes.Add(staffcode)`, so the first row for a code is inserted and later ones are not. An `else if (staffcode != "")` branch counts those later rows in `duplicates`. Empty rows still fall out silently, as the comment says, and are not counted as duplicates. An `imported` counter goes up inside the insert branch.

I considered deduplicating in SQL instead, with a NOT EXISTS guard around each insert. That would also catch codes already in the database when the table is not truncated. But it changes the statements sent to the server, it needs knowledge of the table I would only be assuming, and it still would not tell the user what happened. Keeping the rule in memory and scoped to one upload matches the task. Checking against existing rows stays a separate question.

The set needs `System.Collections.Generic`, which the file does not import yet, so a using line goes next to the other System imports. The counters and set are declared beside `string sql = "";`, just before the row loop, and that keeps them scoped to the sheet-exists branch where they are used.

The comparison happens after `.Replace("'", "''")`. Both copies of a code like O'1 become O''1, so quotes do not break the matching. It is an exact, ordinal comparison. A001 and a001 count as different codes, and so do A001 and the same code with a leading space. I leave that as it is, because trimming or folding case here would quietly change which value is stored. The first occurrence wins, so the name, department and password from the earliest row are the ones kept. I extend the comment above the condition to say so.

The confirmation now builds its text from the counters. For the example sheet it reads 导入成功，共导入 2 人，跳过重复员工号 1 条, and two inserts are queued instead of three. For an all-blank sheet it reads 导入成功，共导入 0 人. The duplicate clause appears only when `duplicates` is greater than zero, so a clean sheet just shows the count. The redirect target voteuser.aspx stays the same, and so does the missing-sheet message. I also rewrite the comment about the success message, because it should now say that the message reports zero imported rows rather than only that it is still shown.

A test should upload a workbook with a repeated staff code. It should check that vote_users gains one row for that code, carrying the first row's name, and that the message reports the imported and skipped counts. A second case with no duplicates should confirm that the skipped clause is absent. The existing page-load tests only fetch the page, so they are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -120,6 +121,10 @@
                 dataAdapter.Fill(spreadTable);
 
                 string sql = "";
+                // Staff codes already queued in this upload, and the counts reported at the end.
+                HashSet<string> seenCodes = new HashSet<string>();
+                int imported = 0;
+                int duplicates = 0;
                 foreach (DataRow dr in spreadTable.Rows)
                 {
                     // Each value is later placed inside a SQL string literal, so single quotes are
@@ -130,23 +135,34 @@
                     pwd = dr["密码"].ToString().Replace("'", "''");
 
                     // Rows with an empty staff code are skipped. Blank trailing rows read as empty
-                    // strings, so they fall out here too.
-                    if (staffcode != "")
+                    // strings, so they fall out here too. A staff code already seen earlier in the
+                    // sheet is not inserted again; only its first row is kept.
+                    if (staffcode != "" && seenCodes.Add(staffcode))
                     {
 
                         sql = sql + @" 
                         
                           insert into vote_users(username,staffcode,dept,pwd)
                           values('" + users + "' , '" + staffcode + "' , '" + dept + "','" + pwd + "' )";
+                        imported++;
+                    }
+                    else if (staffcode != "")
+                    {
+                        duplicates++;
                     }
                 }
-                // When no row qualifies, nothing is executed, but the success message is still
-                // shown.
+                // When no row qualifies, nothing is executed, and the success message reports
+                // zero imported rows.
                 if (sql != "")
                 {
                     DBHelper.Instance.ExeNonquery(sql);
                 }
-                Helper.Result(this, "导入成功","voteuser.aspx");
+                string message = "导入成功，共导入 " + imported + " 人";
+                if (duplicates > 0)
+                {
+                    message = message + "，跳过重复员工号 " + duplicates + " 条";
+                }
+                Helper.Result(this, message, "voteuser.aspx");
             }
             else
             {
